Filtering sys_options works only for a single `=` or LIKE comparison. A comparison such as `Value > '9'` or `Name <> 'X'` returns no rows at all, and two comparisons joined with AND return every option unfiltered. Both results mislead anyone inspecting connection settings.

`<>`, `!=`, `<`, `<=`, `>` and `>=` should select the matching rows, ordering numbers as numbers. AND should narrow by each side, except in joins, which stay as they are. An operator the table cannot evaluate should leave the rows alone instead of emptying the result. `=`, LIKE and OR keep today's results.

I start with what GetRows does in SystemOptionsTable. It builds every option row, takes the filter from the statement, and narrows only if that filter is itself a ComparisonNode with a column expression on its H() side and a non-null operator and value. Every other filter falls through to the final return, which hands back the full set. That is why an AND of two perfectly simple comparisons has no effect here.

The second problem sits one level down, in FilterRows. A flag starts false for each row and is only set by the LIKE test or by an operator text equal to "=". Any other operator goes through the whole loop without touching the flag, so nothing is added to the result. The query does not fail and does not say that the operator is unsupported; it simply claims there are no such options.

Of the two, the empty result is worse. Rows that come back unfiltered can still be narrowed by whatever consumes them, and the engine probably does evaluate the statement again for filters it does not push down, though that has to be checked. Rows that are dropped here can never be recovered later. So my rule is that this table never removes a row because of an operator it cannot evaluate.

A concrete case: take an option whose Value is "60" and the filter `Value > '9'`. At present the operator is ">", neither branch matches, the flag stays false and the row is lost, as is every other row. With the new code the operator is recognised, both texts parse as numbers, 60 compares above 9, and the row is kept. An option whose Value is "5" is dropped by the same filter, as it should be.

That example also shows why I do not settle for plain text ordering. Every Value cell is text, even where it holds an integer setting, and as text "60" sorts before "9". I therefore compare as decimals when both sides parse and fall back to a case-insensitive ordinal comparison otherwise. I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose, because a comma-joined text such as "1,2" must not turn into the number 12.

For AND, take two rows, one with Name "Alpha" and Value "True", the other with Name "Beta" and Value "True", and the filter `Name = 'Alpha' AND Value = 'True'`. Today the filter is a BinaryNode, so the ComparisonNode test fails and both rows come back. With the change the left side leaves only the Alpha row, the right side then runs over that smaller list, and one row remains. Applying the sides one after the other gives exactly the intersection, so I need no separate way of combining result sets. Recursion covers longer chains and nested ANDs.

I considered evaluating a whole filter tree for each row, with a true, false or unknown outcome, which would also open the way to OR. It is a larger piece of machinery than this table needs, and OR is precisely where partial knowledge becomes dangerous: if one branch cannot be evaluated, narrowing by the other loses valid rows. With AND, skipping a side that cannot be evaluated is always safe, since it only leaves more rows. So anything other than And in a BinaryNode returns the rows untouched, as it does now.

Joins need some care. In a join, one side of an AND may refer to a column that belongs to a different table, and looking that name up on an option row could drop rows that belong in the result. Today an AND on a join returns everything from this table, so I keep that by returning early when the filter is a BinaryNode and the statement is a JoinStatement. A lone comparison on a join goes on being applied as it is at present; changing that is a separate question.

The decision about unknown operators belongs before the row loop, not inside it. I check the operator once, against LIKE and a small list of symbols, and return the incoming rows when it is in neither. That has a useful side effect: the literal is not evaluated for a comparison that will not be applied. It also means a spelling the parser may use that I have not allowed for results in unfiltered rows instead of a silent empty answer.

The existing operators keep their exact matching. LIKE still goes through StringUtil.mg and the wildcard matcher, and "=" still uses LikeMatcher.M on the cell text and the literal. I define `<>` and `!=` as the negation of that same LikeMatcher.M call, so for a non-null literal an equality and its opposite split the rows that have a text for the column cleanly. There is one small asymmetry I accept: `Value >= '60.0'` keeps a "60" row through numeric ordering, while `Value = '60.0'` still compares text. Making equality numeric would change results people get today.

Null values deserve a thought as well. Rows without a text for the named column are already dropped, and that stays. If the literal itself evaluates to null, the new operators match nothing, which fits the usual SQL reading that a comparison with null is never true. Without that check, `<>` would probably treat a null literal as different from everything and keep all rows, which would be wrong.

Error handling keeps its shape. The try block in GetRows now surrounds the whole narrowing step, so a failure while evaluating a literal or matching rows, on either side of an AND, is still rethrown as a CdcException with the ExceptionFormatter.k text and the original exception inside. One consequence is that a literal inside an AND is now evaluated here where it previously was not. How bound parameters behave in that call has to be checked, although each side gets the same treatment a lone comparison already gets.

Nothing changes for code that uses the class. The engine creates the table with its parameterless constructor, and the GetRows signature stays as it is. The helpers are private and static, and NameIndex and ValueIndex keep their values. The comments do have to move with the behaviour, since the present ones state that only two operators can match and that an AND returns every row; both statements become false.

A test should pin down each symbol operator against a numeric value and a plain text, with "60" against '9' as the case that separates numeric from text ordering. It should check that `<>` returns the complement of `=`, that an AND returns the intersection whichever side comes first, and that a nested AND behaves the same way. It should also fix the cases that must not narrow: OR, an AND on a join, and an unrecognised operator, each returning the full set. Existing `=` and LIKE expectations should pass unchanged.

@@ -9,18 +9,26 @@
  * forced client-side evaluation.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine
 {
     /// <summary>
-    /// Exposes one row per connection option that has a value of a supported type. A simple
-    /// comparison in the WHERE clause is applied here, before the rows are returned.
+    /// Exposes one row per connection option that has a value of a supported type. Simple
+    /// comparisons in the WHERE clause, alone or joined with AND, are applied here, before the
+    /// rows are returned.
     /// </summary>
     sealed class SystemOptionsTable : SysTable
     {
         public static readonly int NameIndex = 0;
         public static readonly int ValueIndex = 1;
 
+        /// <summary>
+        /// The operators, besides LIKE, that FilterRows can evaluate.
+        /// </summary>
+        private static readonly string[] SymbolOperators = new string[] {
+                        "=", "<>", "!=", "<", "<=", ">", ">="};
+
         public SystemOptionsTable() : base("sys_options")
         {
         }
@@ -53,45 +61,40 @@
         }
 
         /// <summary>
-        /// Builds every option row first and narrows the set only when the filter is a single
-        /// ComparisonNode with a column on one side and a non-null operator and value. Any other
-        /// filter, such as an AND of two comparisons, returns every row unfiltered.
+        /// Builds every option row first and then narrows the set with ApplyFilter. Filters that
+        /// cannot be evaluated here, such as an OR of two comparisons, return every row
+        /// unfiltered.
         /// </summary>
         public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet statement, ExecutionContext context)
         {
             ItemList<IDocumentNode> rows = this.BuildOptionRows();
 
             CaptureFilter filter = statement.fw();
-            if ((filter is ComparisonNode))
-            {
-                ComparisonNode comparison = (ComparisonNode)filter;
-                if (comparison.H() is ColumnExpression && comparison.O() != null && comparison.I() != null)
-                {
-                    try
-                    {
-                        // The column name, operator text and literal value are pulled out of the
-                        // comparison and handed to FilterRows.
-                        return SystemOptionsTable.FilterRows(comparison.p(), comparison.O(), comparison.I().fr().Q(null), rows);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while evaluating the value or matching rows is rethrown as a
-                        // CdcException that carries ExceptionFormatter.k's text and keeps the
-                        // original as the inner exception.
-                        throw new CdcException("", ExceptionFormatter.k(ex), ex);
-                    }
-                }
-            }
-
-            return rows;
+            // On a join, a side of an AND may name a column of another table, so such a filter is
+            // not applied here.
+            if ((filter is BinaryNode) && (statement is JoinStatement))
+            {
+                return rows;
+            }
+
+            try
+            {
+                return SystemOptionsTable.ApplyFilter(filter, rows);
+            }
+            catch (Exception ex)
+            {
+                // Any failure while evaluating a value or matching rows is rethrown as a
+                // CdcException that carries ExceptionFormatter.k's text and keeps the original as
+                // the inner exception.
+                throw new CdcException("", ExceptionFormatter.k(ex), ex);
+            }
         }
 
 
         /// <summary>
         /// Returns a new list and leaves the input list unchanged. Rows whose value for the named
-        /// column is null are always dropped. Only two operators can match: the LIKE test and "=".
-        /// For any other operator, flag stays false and the result is empty, so "Name &gt; 'A'"
-        /// returns no rows.
+        /// column is null are always dropped. The operator must be LIKE or one of SymbolOperators;
+        /// ApplyFilter checks this before calling.
         /// </summary>
         private static ItemList<IDocumentNode> FilterRows(string columnName, string op, string value, ItemList<IDocumentNode> rows)
         {
@@ -123,6 +126,11 @@
                             // LikeMatcher.M rather than string.Equals.
                             flag = LikeMatcher.M(text, value);
                         }
+                        else if (value != null)
+                        {
+                            // A null literal matches nothing with the remaining operators.
+                            flag = MatchesOperator(text, op, value);
+                        }
 
                         if (flag)
                         {
@@ -142,6 +150,84 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies both sides of an AND in turn, to any depth, and a comparison through FilterRows.
+        /// Whatever cannot be evaluated here, including a null filter, another logical operator or
+        /// an unknown comparison operator, leaves the rows as they are.
+        /// </summary>
+        private static ItemList<IDocumentNode> ApplyFilter(CaptureFilter filter, ItemList<IDocumentNode> rows)
+        {
+            if ((filter is BinaryNode))
+            {
+                BinaryNode binary = (BinaryNode)filter;
+                if (LogicalOperator.And == binary.F())
+                {
+                    rows = ApplyFilter(binary.C() as CaptureFilter, rows);
+                    rows = ApplyFilter(binary.W() as CaptureFilter, rows);
+                }
+            }
+            else if ((filter is ComparisonNode))
+            {
+                ComparisonNode comparison = (ComparisonNode)filter;
+                string op = comparison.O();
+                if (comparison.H() is ColumnExpression && op != null && comparison.I() != null
+                    && (LikeMatcher.M(op, "LIKE") || Array.IndexOf(SymbolOperators, op) >= 0))
+                {
+                    // The column name, operator text and literal value are pulled out of the
+                    // comparison and handed to FilterRows.
+                    rows = FilterRows(comparison.p(), op, comparison.I().fr().Q(null), rows);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Evaluates the inequality and ordering operators. "&lt;&gt;" and "!=" are the exact
+        /// opposite of the "=" test in FilterRows.
+        /// </summary>
+        private static bool MatchesOperator(string text, string op, string value)
+        {
+            if (op.Equals("<>") || op.Equals("!="))
+            {
+                return !LikeMatcher.M(text, value);
+            }
+
+            int order = CompareValues(text, value);
+            switch (op)
+            {
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders two texts as numbers when both are numeric, so "60" sorts after "9", and as
+        /// case-insensitive text otherwise. Thousands separators are not accepted, because a
+        /// joined string array such as "1,2" is not a number.
+        /// </summary>
+        private static int CompareValues(string text, string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal left;
+            decimal right;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out left)
+                && decimal.TryParse(value, style, CultureInfo.InvariantCulture, out right))
+            {
+                return left.CompareTo(right);
+            }
+
+            return string.Compare(text, value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
